PartScorchState.Accumulate works out heat gain and the scorch direction in one long body, and its direction weighting includes a comparison that can never matter. Make the two concerns readable separately and drop the dead comparison. Scorch results must stay the same for every caller.

Accumulate does two jobs in one body. It combines the new heat with the previous intensity, then goes straight on to work out which sector the scorch should point at, and only at the very end builds the state from both. The two halves share little: the direction half needs the previous state, the flow vector and gained. The one thing tying it to the new intensity is the lag expression, which takes the larger of gained * 2.5 and the rise in intensity.

That second operand never wins. The new intensity is 1 - (1 - p) * (1 - gained), so for p between 0 and 1 the rise is (1 - p) * gained, which is at most gained and so below 2.5 times gained whenever there is any gain. If p were above 1, the clamp makes the rise zero or negative, and the inner Math.Max turns that into 0. With p at 0.4 and gained at 0.02, intensity becomes 0.412, the rise is 0.012 and the lag is 0.05. With p at 0.01 and the same gain, the rise is 0.0198 and the lag is still 0.05. Taking gained * 2.5 directly gives 0.05 in both cases, and the comment above the weights already describes exactly that rule.

With that dependency gone, the direction half can become a private method, NextSector, which takes previous, gained and the flow components and returns the sector. Accumulate then ends with the state it builds, right after the intensity formula. I could pass intensity along and keep the comparison, but that would carry a meaningless parameter into the new signature. I leave the final Math.Clamp and the pattern rule as they are, since they belong to the result and not to the direction. Accumulate keeps its signature, so the thermal code that calls it needs no change.

The one delicate case is a gain so small that it rounds to zero. The old rise could then be a rounding residue instead of exactly 0, but a weight of that size against the old intensity is far too small to move a direction that starts at a sector centre. A test should pin the weighting: old scorch along +Y at 0.4, flow along +X and a gain of 0.02 blend to (0.05, 0.4) both before and after. It should also check that a zero flow vector keeps the previous sector while intensity still rises, and that a nonzero previous pattern survives.

@@ -58,6 +58,18 @@
         // gives 0.6.
         double intensity = 1.0 - (1.0 - Math.Clamp(previous.Intensity, 0.0, 1.0)) * (1.0 - gained);
 
+        return new PartScorchState(
+            Math.Clamp(intensity, 0.0, 1.0),
+            NextSector(previous, gained, directionX, directionY),
+            previous.Pattern != 0 ? previous.Pattern : pattern);
+    }
+
+    /// <summary>
+    /// Picks the direction sector after one heating step. Fresh scorch takes the
+    /// flow direction outright, while existing scorch only leans toward it.
+    /// </summary>
+    private static byte NextSector(PartScorchState previous, double gained, double directionX, double directionY)
+    {
         double mag = Math.Sqrt(directionX * directionX + directionY * directionY);
         byte sector = previous.DirectionSector;
         // A zero flow vector keeps the old sector.
@@ -76,9 +88,8 @@
                 Vec2D old = previous.DirectionUnit;
                 // The new direction weighs 2.5× the gain against the old intensity. At 0.4 with a
                 // gain of 0.02, that is 0.05 against 0.4.
-                double lag = Math.Max(gained * 2.5, Math.Max(0.0, intensity - previous.Intensity));
                 double oldWeight = previous.Intensity;
-                double newWeight = lag;
+                double newWeight = gained * 2.5;
                 double blendX = old.X * oldWeight + unitX * newWeight;
                 double blendY = old.Y * oldWeight + unitY * newWeight;
                 // Opposed directions that cancel out keep the old sector.
@@ -87,10 +98,7 @@
             }
         }
 
-        return new PartScorchState(
-            Math.Clamp(intensity, 0.0, 1.0),
-            sector,
-            previous.Pattern != 0 ? previous.Pattern : pattern);
+        return sector;
     }
 
     public static byte QuantizeDirection(double x, double y)
